In the catalog image popup, the scrollable area under the thumbnails can be given a height that does not match the cells inside it. When only some cells have a height of their own, or when cells are scaled up for the device, the scroll content comes out shorter than the stacked cells, so the last fields are cut off and cannot be reached. The content should be exactly as tall as the cells laid out in it, for any mix of set and unset heights and any field format. Cell positions and sizes for bound fields should stay as they are.

The popup works out cell heights twice, and the two calculations disagree. fieldsHeight feeds cellsScroll.Content.HeightRequest in getContentHeight, so it decides how far the user can scroll. The loop at the end of allocatePopup decides where each cell actually goes. Nothing ties the first number to the second, and the visible symptom of a mismatch is a scroll that stops before the last field.

fieldsHeight adds up the raw HeightRequest values and falls back to count times PageView.DefaultCellHeight only when the whole sum is zero or less. The loop applies the default cell by cell, then multiplies by floatButtonMult unless the field's format is NewLine. So there are two separate errors in the total: an unset cell contributes -1 as soon as any other cell has a real height, and the scaling is never counted at all, not even in the fallback.

Some assumed numbers make this concrete: a default height of 44, a floatButtonMult of 1.5, and three cells with requests 60, -1 and -1, none of them NewLine. Today fieldsHeight gives 60 - 1 - 1 = 58, while the loop places cells of 90, 66 and 66, ending at 222. Most of the stack lies outside the content. With the same per-cell rule in both places the total is 222 as well. If all three are unset, the present fallback gives 132 against a laid-out 198, and the new total is 198. With a multiplier of 1 and every height set, both old and new totals are the plain sum.

The fix I want is one rule for the height of a cell, asked for by both the total and the loop. I could instead overwrite the content's height from the running res once the loop has finished, but getContentHeight assigns that same property, so any later call to it would put the wrong value back. Patching only the sum inside fieldsHeight would also work today, yet it would leave two copies of the rule to drift apart again. A small private getCellHeight avoids both.

Sharing the rule brings in one hazard. The loop casts the cell's BindingContext to PageField and reads FieldFormat directly, which throws if the context is not a PageField. fieldsHeight never touches the context today, so moving that expression over unchanged could make sizing fail for cells whose field is not bound at that moment. I therefore read the format null-conditionally. A cell with no field is then treated like any format other than NewLine and gets scaled, which errs towards a taller area whenever the multiplier is above 1. As a side effect, the loop also stops throwing for such a cell.

The special cases in fieldsHeight can then go. An empty list sums to zero, a missing list still returns zero, and since each cell resolves its own default there is no longer a negative sum to rescue, given a positive default and multiplier. The comments that describe the old sum and the inner layout's height need rewording to match. For bound cells the loop's results are identical, because the expression is the same one in a new home. The type test on PopupCatalogImageView in PopupImageView is unaffected, as no type or accessible member changes.

One thing still has to be checked: whether LayoutPageCell writes the height it receives back into the cell's HeightRequest. If it does, a second allocation would scale an already scaled value. The loop already carries that risk today, but the total would now follow it as well, so at least the two would stay consistent.

A test should pin down that the content's HeightRequest equals the bottom edge of the last cell after allocatePopup. It should cover mixed set and unset heights, all heights unset, a NewLine field among scaled ones, and a multiplier other than 1. An empty list should give zero, and asking for the content height while cells have no field bound should not throw.

@@ -3,7 +3,8 @@
  * scroll of field cells below the strip. createPopupContent builds the layout and binds CellItems.
  * Each new binding context rebuilds the strip and the cells, while a null context releases them.
  * allocatePopup sizes the cells scroll through getContentHeight, then stacks image, strip and
- * cells from top to bottom. Tapping a thumbnail swaps the main image and scrolls the cells back to
+ * cells from top to bottom. Both steps take each cell's height from getCellHeight, so the scroll
+ * reaches the last cell. Tapping a thumbnail swaps the main image and scrolls the cells back to
  * the top.
  */
 using System;
@@ -132,23 +133,26 @@
         private List<PageCellView> pageCellViews { get; set; } =new List<PageCellView>();
 
         /// <summary>
-        /// Total height of the cells. It is the sum of HeightRequest over all cells; if that sum is
-        /// zero or less (for example, three cells left at -1 sum to -3), it becomes cell count
-        /// times PageView.DefaultCellHeight. The result is never negative.
+        /// Height that a cell takes in the scroll. A cell without a height uses
+        /// PageView.DefaultCellHeight. NewLine fields keep that height; any other format, or a cell
+        /// with no field bound, is scaled by floatButtonMult.
+        /// </summary>
+        private double getCellHeight(PageCellView cell)
+        {
+            var height = cell.HeightRequest > 0 ? cell.HeightRequest : PageView.DefaultCellHeight;
+            var field = cell.BindingContext as PageField;
+            return height * (field?.FieldFormat == PageFieldFormats.NewLine ? 1 : floatButtonMult);
+        }
+
+        /// <summary>
+        /// Total height of the cells as allocatePopup stacks them: the sum of getCellHeight over
+        /// all cells, or zero when there are none.
         /// </summary>
         private double fieldsHeight
         {
             get
             {
-
-                var count = pageCellViews != null ? pageCellViews.Count : 0;
-                var res = count> 0 ? pageCellViews.Sum((c) => c.HeightRequest) : 0;
-                if (res <= 0)
-                {
-                    res = count * PageView.DefaultCellHeight;
-                }
-
-                return res > 0 ? res : 0;
+                return pageCellViews != null ? pageCellViews.Sum((c) => getCellHeight(c)) : 0;
             }
         }
 
@@ -179,8 +183,8 @@
 
             cellsScroll.HeightRequest = popupHeight - usedHeight - contentImage.HeightRequest - (imagesScrollBar.IsVisible ? imagesScrollBar.HeightRequest : 0);
             res += cellsScroll.HeightRequest + imagesScrollBar.HeightRequest;
-            // The inner layout is as tall as all cells together, so the scroll can move whenever
-            // that exceeds its own height.
+            // The inner layout is as tall as the cells stacked in allocatePopup, default heights
+            // and scaling included, so the scroll can move whenever that exceeds its own height.
             cellsScroll.Content.HeightRequest = fieldsHeight;
             if (res > popupHeight - usedHeight)
             {
@@ -241,10 +245,9 @@
                 {
                     continue;
                 }
-                // Cells without a height use the default. NewLine fields keep that height; any
-                // other format is scaled by floatButtonMult.
-                var height = cell.HeightRequest > 0 ? cell.HeightRequest : PageView.DefaultCellHeight;
-                height *= (cell.BindingContext as PageField).FieldFormat == PageFieldFormats.NewLine ? 1 : floatButtonMult;
+                // fieldsHeight sums the same heights, so the last cell ends where the scroll
+                // content ends.
+                var height = getCellHeight(cell);
                 CustomLayout.SetLayoutBounds(cell, new Rectangle(0, res, PopupWidth, height));
                 cell.LayoutPageCell(PopupWidth, height, false, false);
                 res += height;
